Tidy up how c_BattleFiredSpecialOption sets its starting values and its remaining count. The two constructors that take an effect each spell out the same starting state, and the two overlap methods each repeat the same static-table lookup. A future change could easily reach one copy and miss the other. Each rule should be stated once, with no difference for callers.

The constructor without a stack count fills every starting field by hand: ids, effect, start and end ticks, cycle length, remaining count, the passive flag and the display flags. The only choice it makes itself is an OverlapCount of 1. The comment on the overload that takes overlapCount says it matches this one apart from the initial stack count, so the same block is kept twice. If a new field gets a starting value in only one of them, effects would behave differently depending on which constructor built them, and the compiler would say nothing.

DoOverlap and ResetOverlap have a smaller version of the same problem. One increments OverlapCount and the other sets it to 1, but both then run the identical l_SpecialOptionEffect search by Effect.EffectID and copy Count into RemainCount. How a refill works is one rule, so it belongs in one private method that both call.

For the constructors, chaining is the natural fit, because the shorter one is simply the longer one with a stack of one. A shared private initializer would also work, but it adds a third place to read for no gain. The trap is argument order: overlapCount sits directly before specialID and both are int, so swapping them would still compile. With playerID 7, specialID 42 and an effect whose InvokeCount is 3, the present lines give SpecialID 42, OverlapCount 1, RemainCount 3 and IsPassive false. Passing 1 and then specialID gives the same; the reverse order would give 42 stacks of option 1. I also reword the longer constructor's comment, since it now owns the starting state instead of mirroring its neighbour.

For the refill, I am not tempted to fold in the constructor's RemainCount as well. That value comes from effect.InvokeCount, while the overlap methods read Count from the static entry, and the two may differ. Take OverlapCount 2, RemainCount 1 and a static Count of 5: DoOverlap gives 3 and 5 today, ResetOverlap gives 1 and 5, and both results hold with the shared method. The order also stays: OverlapCount changes first, then the lookup runs. If no entry matches, Find returns null and reading Count still throws, with OverlapCount already changed. The skillInstanceID parameters of both methods go unused, but SpOptConditionChecker passes one to DoOverlap, so the signatures stay as they are.

A test should build an option through each constructor with the same effect and a stack of one, then compare all fields except the two clock values, using distinct numbers for the ids so that a swapped argument shows up. It should cover an InvokeCount of 0, which must give IsPassive true, and a nonzero one. For the overlap methods, it should use a static Count that differs from InvokeCount, so the source of the refill is pinned down.

@@ -462,34 +462,14 @@
     /// false.
     /// </summary>
     public c_BattleFiredSpecialOption( long playerID, c_BattleSpecialOptionEffect effect, int specialID, long skillInstanceID)
-    {
-        SpecialID   = specialID;
-        PlayerID    = playerID;
-
-        Effect      = effect;
-
-        StartTime   = DateTime.Now.Ticks;
-        EndTime     = DateTime.Now.AddMilliseconds( effect.TimeMS ).Ticks;
-
-        EffectCycleMS = effect.CycleMS;
-        OverlapCount  = 1;
-        RemainCount   = effect.InvokeCount;
-
-        if( effect.InvokeCount == 0 )
-            IsPassive = true;
-
-        CycleCount  = 0;
-        TickValue = 0;
-        CycleType   = SpOptCycleType.None;
-        IsActive = true;
-        IsNeedToShowEffect      = true;
-        IsNeedToSecondEffect    = true;
-        RecentSkillInstanceId = skillInstanceID;
-    }
-
-
-    /// <summary>
-    /// Matches the other constructor except that the initial stack count comes from overlapCount.
+        : this( playerID, effect, 1, specialID, skillInstanceID )
+    {
+    }
+
+
+    /// <summary>
+    /// Sets the whole starting state, with the initial stack count taken from overlapCount. The
+    /// constructor without that parameter passes 1 here.
     /// </summary>
     public c_BattleFiredSpecialOption( long playerID, c_BattleSpecialOptionEffect effect, int overlapCount, int specialID, long skillInstanceID )
     {
@@ -526,7 +506,7 @@
     public void DoOverlap( long skillInstanceID )
     {
         OverlapCount++;
-        RemainCount = l_SpecialOptionEffect.List.Find( x => x.Id == Effect.EffectID ).Count;
+        RefillRemainCount();
     }
 
 
@@ -537,7 +517,16 @@
     public void ResetOverlap( long skillInstanceID )
     {
         OverlapCount    = 1;
-        RemainCount     = l_SpecialOptionEffect.List.Find( x => x.Id == Effect.EffectID ).Count;
+        RefillRemainCount();
+    }
+
+
+    /// <summary>
+    /// Copies Count from the static entry whose Id is Effect.EffectID; throws when there is none.
+    /// </summary>
+    private void RefillRemainCount()
+    {
+        RemainCount = l_SpecialOptionEffect.List.Find( x => x.Id == Effect.EffectID ).Count;
     }
 
 
